The Gantt rows always get every predecessor and successor link of an activity, including non-driving links and links whose driving date is inactive. On dense schedules this buries the driving chain that planners most often want to trace. Row link building should be able to keep only driving links, both plain driving and critical driving, for incoming and outgoing links alike. Non-driving and inactive links are left out. Existing callers must get exactly the links they get today unless they ask for this.

Today updateRowLinks clears both link lists of the RowGeometry. It then walks the predecessor relationships and the successor relationships, and for each one adds whatever makeLinkData returns. makeLinkData does two jobs at once. It decides the LinkStyle: Inactive when relDrivingDateIsActive is false for the decoded relationship id, otherwise whatever drivingLinkStyle says. It also builds the LinkData with the lag date, driving date, type and exists flag. Nothing between choosing the style and adding to the list gives a caller a chance to skip a link, so every relationship always becomes a link.

What I want is an opt-in on updateRowLinks that keeps only Driving and CriticalDriving links. The cleanest place to decide is right after the style is known and before the LinkData is built. So I split makeLinkData. The style decision moves into its own private helper, linkStyle, which takes the driving-date-active array, the driving array, both criticality arrays, the relationship and the two activity ids. It keeps the existing short-circuit exactly: an inactive driving date returns Inactive without reading drivingLinkStyle's arrays. The summary comment that describes that short-circuit moves with it, since it is now true of linkStyle. makeLinkData keeps its name, still decodes the id, and still computes lagDate and drivingDate the same way. It now receives the style as a parameter and needs only remLags and relDrivingDates besides the relationship.

I considered filtering after the fact by inspecting the LinkData already in the list. I decided against it because the style would then be read back out of a built object, and the lag and driving dates would be computed for links that are thrown away. Filtering inside makeLinkData is no better: it would have to return something meaning "no link", which does not fit a struct-like result that is added straight to a list. Deciding in the loop, with a small predicate keepsLink(style, drivingLinksOnly), keeps each piece doing one thing.

keepsLink returns true when drivingLinksOnly is false. Otherwise it returns true only for LinkStyle.Driving and LinkStyle.CriticalDriving. I list the two kept styles explicitly rather than excluding NonDriving and Inactive. That way any other style the enum may gain is dropped under the option instead of slipping through as if it were driving.

updateRowLinks gains a trailing optional parameter, drivingLinksOnly, defaulting to false. The caller in the logic code passes its arguments positionally up to the ActivityInputs, so a trailing optional parameter keeps that call compiling and behaving as before. drivingLinkStyle is internal and keeps its signature; makeLinkData and the new helpers are private, so changing makeLinkData's parameters touches nothing outside this class.

In both loops, the style is computed first with the same predecessor and successor ordering as today. For incoming links the predecessor is rel.relatedId and the successor is actId; for outgoing links they are swapped. The existing comment about reading the correct activity at each end therefore stays true. The loop then skips the relationship when keepsLink is false, and otherwise adds makeLinkData(remLags, relDrivingDates, rel, style). Clearing the lists still happens before each loop, so repeated calls do not pile up links whether or not filtering is on. An activity with no relationships, or with only non-driving ones under the option, ends with empty lists.

Take a packed value of 0x82000005 with relDrivingDateIsActive[5] false. Today the incoming list gets one link with style Inactive. With drivingLinksOnly left at false it still gets exactly that link, with the same lag and driving dates. With drivingLinksOnly true, linkStyle returns Inactive, keepsLink returns false, and the list stays empty. remLags and relDrivingDates are not read for that id at all.

A second case: a successor relationship with id 7 where the driving date is active and relIsDriving[7] is true, but the predecessor's relevant end is not weakly critical. drivingLinkStyle gives Driving. It is kept both with and without the option, and its LinkData is identical to what makeLinkData produces today. A non-driving active relationship gives NonDriving and is dropped only under the option.

The header comment at the top describes makeLinkData as the one picking the style, which stops being true, so I reword it. It should now say that updateRowLinks picks the style through linkStyle and can keep only driving links, that linkStyle goes through drivingLinkStyle only for active driving dates, and that makeLinkData picks the dates. The updateRowLinks summary gets a sentence about the new option.

A test should pin down four things. With the default, the incoming and outgoing lists match today's output link for link, including Inactive and NonDriving ones, in the same order. With the option on, only Driving and CriticalDriving links remain, in their original relative order. An inactive relationship under the option does not touch remLags or relDrivingDates. Calling twice on the same geometry, once without and once with the option, leaves only the filtered links.

@@ -2,9 +2,11 @@
  * Names the Gantt settings as string constants and turns a schedule's relationships into the
  * incoming and outgoing link lists of one row's geometry. Each RelationshipInputs packs an id, a
  * relationship type and an exists flag into one int, which the small decoders unpack.
- * updateRowLinks walks an activity's predecessor and successor relationships and calls
- * makeLinkData for each one. makeLinkData picks a LinkStyle, through drivingLinkStyle only when
- * the relationship's driving date is active, and the dates to draw. Per-relationship arrays are
+ * updateRowLinks walks an activity's predecessor and successor relationships, picks a LinkStyle
+ * for each one through linkStyle and calls makeLinkData for every link it keeps; when asked for
+ * driving links only it keeps just Driving and CriticalDriving links. linkStyle goes through
+ * drivingLinkStyle only when the relationship's driving date is active, and makeLinkData picks
+ * the dates to draw. Per-relationship arrays are
  * indexed by the decoded id and per-activity arrays by activity id, so both must be valid indexes.
  */
 using System;
@@ -113,12 +115,27 @@
         /// An inactive driving date short-circuits to Inactive without consulting drivingLinkStyle
         /// or its criticality arrays.
         /// </summary>
-        static LinkData makeLinkData(TypedIndexArray<int> remLags, TypedIndexArray<int> relDrivingDates, TypedIndexArray<bool> relDrivingDateIsActive, TypedIndexArray<bool> relIsDriving, TypedIndexArray<bool> actStartIsWeaklyCritical, TypedIndexArray<bool> actFinishIsWeaklyCritical, RelationshipInputs rel, int predActId, int succActId)
+        static LinkStyle linkStyle(TypedIndexArray<bool> relDrivingDateIsActive, TypedIndexArray<bool> relIsDriving, TypedIndexArray<bool> actStartIsWeaklyCritical, TypedIndexArray<bool> actFinishIsWeaklyCritical, RelationshipInputs rel, int predActId, int succActId)
         {
             int relId = relationshipId(rel);
-            LinkStyle style = relDrivingDateIsActive.rawArrayUnsafe[relId]
+            return relDrivingDateIsActive.rawArrayUnsafe[relId]
                 ? drivingLinkStyle(relIsDriving, actStartIsWeaklyCritical, actFinishIsWeaklyCritical, predActId, succActId, rel, relId)
                 : LinkStyle.Inactive;
+        }
+
+        /// <summary>
+        /// Every link is kept unless only driving links are wanted; then only Driving and
+        /// CriticalDriving links are kept, so NonDriving and Inactive ones are dropped.
+        /// </summary>
+        static bool keepsLink(LinkStyle style, bool drivingLinksOnly) =>
+            !drivingLinksOnly || style == LinkStyle.Driving || style == LinkStyle.CriticalDriving;
+
+        /// <summary>
+        /// Builds the link for a relationship whose style has already been chosen by linkStyle.
+        /// </summary>
+        static LinkData makeLinkData(TypedIndexArray<int> remLags, TypedIndexArray<int> relDrivingDates, RelationshipInputs rel, LinkStyle style)
+        {
+            int relId = relationshipId(rel);
             // A zero remaining lag gives NaN for the lag date; otherwise lag and driving dates are
             // the same value. Example: remaining lag 3 with driving date 120 gives 120.0 for both.
             double lagDate = remLags.rawArrayUnsafe[relId] == 0 ? double.NaN : relDrivingDates.rawArrayUnsafe[relId];
@@ -130,9 +147,10 @@
         /// <summary>
         /// Rebuilds both link lists of the given geometry from the schedule. Clearing first keeps
         /// repeated calls on the same geometry from piling up links, and an activity with no
-        /// relationships ends with two empty lists.
+        /// relationships ends with two empty lists. When drivingLinksOnly is true, only Driving and
+        /// CriticalDriving links are kept in either list; by default every link is kept.
         /// </summary>
-        internal static void updateRowLinks(ScheduleInputs<Types.UnifiedCalendarVersion> schedule, TypedIndexArray<int> remLags, TypedIndexArray<int> relDrivingDates, TypedIndexArray<bool> relDrivingDateIsActive, TypedIndexArray<bool> relIsDriving, TypedIndexArray<bool> actStartIsWeaklyCritical, TypedIndexArray<bool> actFinishIsWeaklyCritical, RowGeometry geom, int actId, ActivityInputs activity)
+        internal static void updateRowLinks(ScheduleInputs<Types.UnifiedCalendarVersion> schedule, TypedIndexArray<int> remLags, TypedIndexArray<int> relDrivingDates, TypedIndexArray<bool> relDrivingDateIsActive, TypedIndexArray<bool> relIsDriving, TypedIndexArray<bool> actStartIsWeaklyCritical, TypedIndexArray<bool> actFinishIsWeaklyCritical, RowGeometry geom, int actId, ActivityInputs activity, bool drivingLinksOnly = false)
         {
             geom.incomingLinks.Clear();
             Span<RelationshipInputs> predecessors = DrarotroHelpers.getActivityPredecessorRelationships<Types.UnifiedCalendarVersion>(schedule, activity);
@@ -142,7 +160,10 @@
                 // For an incoming link the related activity is the predecessor and actId the
                 // successor; the outgoing loop swaps them, so the criticality checks read the
                 // correct activity at each end.
-                geom.incomingLinks.Add(makeLinkData(remLags, relDrivingDates, relDrivingDateIsActive, relIsDriving, actStartIsWeaklyCritical, actFinishIsWeaklyCritical, rel, rel.relatedId, actId));
+                LinkStyle style = linkStyle(relDrivingDateIsActive, relIsDriving, actStartIsWeaklyCritical, actFinishIsWeaklyCritical, rel, rel.relatedId, actId);
+                if (!keepsLink(style, drivingLinksOnly))
+                    continue;
+                geom.incomingLinks.Add(makeLinkData(remLags, relDrivingDates, rel, style));
             }
 
             geom.outgoingLinks.Clear();
@@ -150,7 +171,10 @@
             for (int i = 0; i < successors.Length; i++)
             {
                 RelationshipInputs rel = successors[i];
-                geom.outgoingLinks.Add(makeLinkData(remLags, relDrivingDates, relDrivingDateIsActive, relIsDriving, actStartIsWeaklyCritical, actFinishIsWeaklyCritical, rel, actId, rel.relatedId));
+                LinkStyle style = linkStyle(relDrivingDateIsActive, relIsDriving, actStartIsWeaklyCritical, actFinishIsWeaklyCritical, rel, actId, rel.relatedId);
+                if (!keepsLink(style, drivingLinksOnly))
+                    continue;
+                geom.outgoingLinks.Add(makeLinkData(remLags, relDrivingDates, rel, style));
             }
         }
     }
